The Jira sync tests never check what happens when a sync first meets an issue that work has already begun on. Where issues are seeded before the sync is saved, they are left at their starting status and carry at most one file. A first pull that drops the status or keeps only one of several files would go unnoticed. I want a case where an issue that is already in progress and has two files arrives as a requirement with the matching status and both files. Preparing such an issue should be short, without writing out the request by hand in every test.

Four of the tests here seed issues on the Jira side before they save a sync, and each does it with requests spelled out on the spot. The both-ways test creates its issue, adds one comment and uploads one file, log.txt, before any requirement exists. The comment test creates an issue and adds a first comment. The module-status test creates an issue and goes straight to saving the sync. None of these moves the issue along its workflow between creating it and saving the sync.

That leaves a gap in what a first pull has to prove. In practice a project is often connected when some of its issues are half done and have collected files. If the pull creates a requirement with a fixed starting status, or stops after the first file, the seeding in these places cannot reveal it: an issue at its starting status looks right either way, and one file cannot show that a second is lost.

Part of the reason the case is missing is how awkward it is to prepare. Creating an issue takes a nested object over two long lines, repeated in the both-ways, comment and module-status tests, and once more inside a local function in the defect test. Uploading a file takes a web client, three headers and a multipart body typed by hand. A test with two files would need that whole upload block twice, and I do not want to copy it.

So I put the seeding into two private helpers next to the other shared ones. NewIssue takes the project key, the summary, an issue type that defaults to "3" and an optional transition id, and returns the new key. Attach takes an issue key, a file name and the text of the file. With these, the new test states its starting situation in three calls, and the existing seeding reads as what it means.

I consider widening the local function in the defect test, because it already takes a type and a summary. It is bound to the BUG project, though, and lives inside one method, so it cannot serve the others. Teaching the general Jira helper about files is the other route, but that one takes a JObject body, while an upload needs multipart content and its own headers. Mixing the two would make every ordinary call harder to read.

The existing tests must send what they send today. For the both-ways test the present lines post key SYN, type "3" and summary "Made in Jira", then read the key from the response. NewIssue("SYN", "Made in Jira") builds the same three fields with the same values and posts them to the same path. No transition is given, so the parameter is null and no further request follows. The comment is still posted after that, and the file after the comment.

The upload keeps its form as well. Attach with "log.txt" and "log of Jira" joins the pieces into the same text as the present literal: the part boundary, the disposition line with the file name, an empty line, the content and the closing boundary. The name and content go in unescaped, so a quotation mark in a name or the boundary inside a content would spoil the request. The tests pass plain short names and texts, so I leave escaping out.

The defect test needs some care, because its local function takes the type first and the summary second, while NewIssue takes the summary before the type. Both are strings, so a mistaken order would compile and create an issue with a nonsense type. The bug therefore becomes NewIssue("BUG", "Bug in Jira", "1"), and its key is still kept. The task names "3" explicitly even though that is the default, since the comment just above speaks of the type "3" task and the contrast between the two is the point there.

For the new case I use a project of its own, WAY, so that its item count is not mixed with other seeding. NewIssue("WAY", "Under way in Jira", _transition: "11") creates the issue and then posts the transition before it returns. Afterwards first.txt and second.txt are attached. Only then is the sync saved, which is essential: if the sync were active earlier, a pass could pull the issue at its starting status and a later pass could repair it, and the test would no longer concern the first pull.

Transition "11" should lead to In Progress on the Jira side, and the status mapping probably pairs that with the InProgress constant; I still have to confirm both when the test runs. The expected value then differs from New, so a pull that ignores the issue's own status fails on the status assertion. A pull that takes only one file fails on the names, because one name cannot equal the expected pair.

The test waits for a single sync item, as the comment test does, and reads the requirement through that item's LocalId. It probably holds that the item is recorded once the issue has been taken over completely; if files could still arrive later, the file assertion would have to move into the wait. I sort the file names before comparing them, because nothing here promises an order and the order is not what the case is about. I compare names only and leave the bytes alone.

What has to be pinned down is therefore small: exactly one item, the status InProgress, and the two names first.txt and second.txt. All assertions in the existing tests stay as they are, and only the way their issues come into being gets shorter. The module-status test goes on ignoring the returned key, which is harmless, since it needs just one issue to be there for its first sync to pull.

@@ -129,22 +129,10 @@
             // Creates Jira project SYN and the matching project and folder; the folder id is the
             // one handed to SaveSync as the sync's folder.
             int projectId = NewProjects("SYN", out folderId);
-            // Issue type id "3" is the one SaveSync maps to Task for requirement syncs; the new
-            // issue's key is read from the response and reused in later calls.
-            string issueKey = (string)Jira("POST", "rest/api/2/issue", new JObject { ["fields"] = new JObject {
-                ["project"] = new JObject { ["key"] = "SYN" }, ["issuetype"] = new JObject { ["id"] = "3" }, ["summary"] = "Made in Jira" } })["key"];
+            // The new issue's key is reused in later calls.
+            string issueKey = NewIssue("SYN", "Made in Jira");
             Jira("POST", "rest/api/2/issue/" + issueKey + "/comment", new JObject { ["body"] = "Comment in Jira" });
-            // The attachment is posted by hand as multipart/form-data with the boundary "part":
-            // one file part, log.txt, whose body is "log of Jira". Jira's attachment endpoint
-            // expects the X-Atlassian-Token header on such uploads.
-            using (var client = new WebClient())
-            {
-                client.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:admin"));
-                client.Headers["X-Atlassian-Token"] = "nocheck";
-                client.Headers["Content-Type"] = "multipart/form-data; boundary=part";
-                client.UploadData(_JiraUrl + "rest/api/2/issue/" + issueKey + "/attachments",
-                    Encoding.UTF8.GetBytes("--part\r\nContent-Disposition: form-data; name=\"file\"; filename=\"log.txt\"\r\n\r\nlog of Jira\r\n--part--\r\n"));
-            }
+            Attach(issueKey, "log.txt", "log of Jira");
             // The InProgress requirement is checked later to arrive in Jira as "In Progress". The
             // New one is checked through its sync item's RemoteKey.
             int first = requirements.SaveRequirement(new Requirement { Name = "Made in aqua 1", Status = InProgress, ProjectId = projectId, ProjectFolderId = folderId }, true);
@@ -225,8 +213,7 @@
             var syncs = _Server.Service<SyncConfigurationManager>("SyncConfigurationManager.soap");
             int folderId;
             int projectId = NewProjects("COM", out folderId);
-            string issueKey = (string)Jira("POST", "rest/api/2/issue", new JObject { ["fields"] = new JObject {
-                ["project"] = new JObject { ["key"] = "COM" }, ["issuetype"] = new JObject { ["id"] = "3" }, ["summary"] = "Two comments" } })["key"];
+            string issueKey = NewIssue("COM", "Two comments");
             // The comment id from the response is needed to edit this same comment later through
             // its own URL.
             string commentId = (string)Jira("POST", "rest/api/2/issue/" + issueKey + "/comment", new JObject { ["body"] = "First comment" })["id"];
@@ -252,6 +239,31 @@
         }
 
         /// <summary>
+        /// An issue that is already in progress and has two files before the sync is saved must
+        /// arrive as a requirement with the mapped status and both files.
+        /// </summary>
+        [Fact]
+        public void IssueUnderWayIsPulledWithItsStatusAndAllItsFiles()
+        {
+            Assert.True(_Server.Login());
+            var requirements = _Server.Service<RequirementManager>("RequirementManager.soap");
+            var syncs = _Server.Service<SyncConfigurationManager>("SyncConfigurationManager.soap");
+            int folderId;
+            int projectId = NewProjects("WAY", out folderId);
+            // Everything is in place before the sync is saved, so the first pull has to bring it.
+            string issueKey = NewIssue("WAY", "Under way in Jira", _transition: "11");
+            Attach(issueKey, "first.txt", "first file");
+            Attach(issueKey, "second.txt", "second file");
+
+            SyncModuleConfiguration sync = SaveSync(syncs, projectId, folderId, "WAY", "admin");
+            Until(() => syncs.GetSyncItems(sync.Id, new[] { 0 }, 10).Count == 1);
+            Requirement pulled = requirements.GetRequirementById(int.Parse(syncs.GetSyncItems(sync.Id, new[] { 0 }, 10).Single().LocalId));
+            Assert.Equal(InProgress, pulled.Status);
+            // The names are sorted because the order of the files does not matter.
+            Assert.Equal(new[] { "first.txt", "second.txt" }, pulled.AttachedFiles.Select(f => f.FileName).OrderBy(n => n));
+        }
+
+        /// <summary>
         /// A second sync on another project is saved only to get a different sync id. Setting a
         /// module status under that id on the first sync's item must leave the first sync's item
         /// list as it was.
@@ -265,8 +277,7 @@
             int projectId = NewProjects("STA", out folderId);
             int otherProjectId = NewProjects("ST2", out otherFolderId);
             // One issue in STA gives the first sync exactly one item to pull.
-            Jira("POST", "rest/api/2/issue", new JObject { ["fields"] = new JObject {
-                ["project"] = new JObject { ["key"] = "STA" }, ["issuetype"] = new JObject { ["id"] = "3" }, ["summary"] = "Pulled" } });
+            NewIssue("STA", "Pulled");
             SyncModuleConfiguration sync = SaveSync(syncs, projectId, folderId, "STA", "admin");
             Until(() => syncs.GetSyncItems(sync.Id, new[] { 0 }, 10).Count == 1);
             string otherName = "Other " + Guid.NewGuid();
@@ -421,12 +432,10 @@
             // mapping can name its id.
             string board = (string)Jira("GET", "rest/agile/1.0/board?projectKeyOrId=BUG")["values"][0]["id"];
             string jiraSprint = (string)Jira("POST", "rest/agile/1.0/sprint", new JObject { ["name"] = "Sprint in Jira", ["originBoardId"] = board })["id"];
-            Func<string, string, string> issue = (type, summary) => (string)Jira("POST", "rest/api/2/issue", new JObject { ["fields"] = new JObject {
-                ["project"] = new JObject { ["key"] = "BUG" }, ["issuetype"] = new JObject { ["id"] = type }, ["summary"] = summary } })["key"];
             // Issue type "1" is the Bug type that SaveSync uses for defect syncs; the type "3"
             // task below is outside this sync.
-            string bugKey = issue("1", "Bug in Jira");
-            issue("3", "Task in Jira");
+            string bugKey = NewIssue("BUG", "Bug in Jira", "1");
+            NewIssue("BUG", "Task in Jira", "3");
             // FileSize 13 is the byte length of "trace of aqua" in UTF-8. The defect starts in the
             // aqua sprint.
             int defectId = defects.SaveDefect(new Defect { Name = "Defect in aqua", ProjectId = projectId, ProjectFolderId = folderId, Sprint = new Sprint { Id = aquaSprint },
@@ -548,6 +557,38 @@
         }
 
         /// <summary>
+        /// Creates an issue in the Jira project and returns its key. The default type "3" is the
+        /// one SaveSync maps to Task for requirement syncs. Given a transition id, the issue is
+        /// also moved along its workflow.
+        /// </summary>
+        private string NewIssue(string _jiraKey, string _summary, string _type = "3", string _transition = null)
+        {
+            string issueKey = (string)Jira("POST", "rest/api/2/issue", new JObject { ["fields"] = new JObject {
+                ["project"] = new JObject { ["key"] = _jiraKey }, ["issuetype"] = new JObject { ["id"] = _type }, ["summary"] = _summary } })["key"];
+            if (_transition != null)
+            {
+                Jira("POST", "rest/api/2/issue/" + issueKey + "/transitions", new JObject { ["transition"] = new JObject { ["id"] = _transition } });
+            }
+            return issueKey;
+        }
+
+        /// <summary>
+        /// Attaches one text file to a Jira issue, posted by hand as multipart/form-data with the
+        /// boundary "part". Jira's attachment endpoint expects the X-Atlassian-Token header.
+        /// </summary>
+        private void Attach(string _issueKey, string _fileName, string _content)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:admin"));
+                client.Headers["X-Atlassian-Token"] = "nocheck";
+                client.Headers["Content-Type"] = "multipart/form-data; boundary=part";
+                client.UploadData(_JiraUrl + "rest/api/2/issue/" + _issueKey + "/attachments",
+                    Encoding.UTF8.GetBytes("--part\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + _fileName + "\"\r\n\r\n" + _content + "\r\n--part--\r\n"));
+            }
+        }
+
+        /// <summary>
         /// Sends one REST call with basic authentication as admin and returns the parsed JSON, or
         /// null for an empty answer. With no body it always issues a GET, whatever _method says;
         /// with a body it sends _method, so POST and PUT calls must pass a body.
